Once a room (or Back) is tapped on the room chooser, the other buttons still respond. Each handler only removes the Button on the control that was tapped. Painting starts an asynchronous scene load and leaves the chooser on screen. A quick second tap on another room can therefore start a second transition while the first is still under way.

A choice should be final. After the first tap, no other button on the chooser should react, and those buttons should look disabled. The tapped button's shake should also show, instead of competing with its idle pulse.

Today every click handler does the same three things before switching. It destroys the Button component on the RectTransform it was given, plays the button sound, and starts a DOShakeScale on that RectTransform. Only the tapped control is disarmed. Every other Button under the chooser stays interactable: the remaining rooms and Back, and Painting if something else was tapped.

This matters most for Painting. OnClickPaintingScene calls SceneManager.LoadSceneAsync(2) and returns, so the chooser stays up and keeps taking input until the new scene is ready. Suppose the player taps Painting and then Room Design 0.2s later, while the load is still running. Under the present lines the second handler runs in full: GameController destroys the chooser and shows the bedroom, and then the painting scene finishes loading on top of it. The other handlers hand the object to GameController.DestroyMe. That probably ends in Destroy, which only takes effect at the end of the frame, so two taps landing in the same frame can both run as well. The fix belongs in this file, because the chooser is what offers several exits at once.

There is a second, smaller problem on the same tap. ShowAnimations starts an infinite yoyo DOScale to 1.05 on each room. The click then starts DOShakeScale on the same RectTransform. Both tweens drive localScale, so the pulse keeps writing over the shake, and the feedback the handlers intend barely shows. For Painting the chooser stays visible during the load, so this can actually be seen.

I plan one private helper that every handler calls first. It checks a new leaving flag and returns false if a choice was already made. Otherwise it sets the flag and sets interactable to false on every Button from GetComponentsInChildren. It then kills the tapped RectTransform's tweens with DOKill. After that it does what the handlers do today: destroy the tapped Button, play the sound, start the shake. Each handler opens with "if (!BeginLeaving(rt)) return;" and keeps its own switch lines unchanged. That covers the Painting build-index load and the three GameController hand-offs, including the tab-indented lines in OnClickRoomDesignScene.

I use both the flag and interactable, not just one. Turning interactable off is what stops taps through the UI, and it also gives the visible cue that the chooser is finished. The flag handles several handlers running before the buttons have redrawn, and anything that calls the public OnClick methods directly. I considered destroying every Button instead, as the handlers already do for the tapped one. Disabling keeps the objects and their components in place and is easier to reason about, and the tapped one is still destroyed exactly as before. The Back button is probably a child of the chooser's canvas, which sits under this object, so GetComponentsInChildren reaches it. That still has to be checked against the prefab layout.

DOKill is called before the shake so the shake is the only tween left on the chosen control. It only stops tweens on that RectTransform. The other rooms keep pulsing until the chooser is destroyed, which matches how they behave now. If a room is tapped while its pop-in is still running, killing the tween leaves it at its partial scale, and it then shakes around that value. Rooms start at scale zero and are hard to hit that early, so I accept this. The Back button has no tweens, so DOKill does nothing there.

Nothing that callers rely on changes. The four public OnClick methods keep their names and RectTransform parameter, so the existing Button wiring for Painting and Back still compiles and binds. The first tap still produces the same sound, shake and destination as today. The only visible differences are that the other buttons look disabled afterwards, that the tapped button stops pulsing, and that later taps do nothing.

A test should tap Painting, then invoke OnClickRoomDesignScene in the same frame. It should assert that no bedroom scene is created and that the chooser is still found as RoomSelectionScene(Clone). A second test should tap Back. It should check that the main menu appears exactly once and that the Painting button's interactable is false before the chooser goes away.

@@ -17,6 +17,7 @@
     public RectTransform[] rooms;
 
     private Vector2 titlePosToMove;
+    private bool leaving;
 
     void Awake()
     {
@@ -82,11 +83,32 @@
         }
     }
 
-    public void OnClickPaintingScene(RectTransform rt)
+    // Makes a choice final: only the first click on any button of the chooser counts. The other
+    // buttons stop responding, and the chosen one loses its pulse so the shake is not fought over.
+    bool BeginLeaving(RectTransform rt)
     {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+
+        foreach (Button button in GetComponentsInChildren<Button>())
+        {
+            button.interactable = false;
+        }
+
+        rt.DOKill();
         Destroy(rt.GetComponent<Button>());
         SoundController.SharedController().PlayButtonSound();
         rt.DOShakeScale(0.5f, 0.1f, 10, 90.0f);
+        return true;
+    }
+
+    public void OnClickPaintingScene(RectTransform rt)
+    {
+        if (!BeginLeaving(rt))
+            return;
         // The scene is loaded by build index, so this depends on the scene order in the build
         // settings.
         SceneManager.LoadSceneAsync(2);
@@ -94,9 +116,8 @@
 
     public void OnClickRoomDesignScene(RectTransform rt)
     {
-        Destroy(rt.GetComponent<Button>());
-        SoundController.SharedController().PlayButtonSound();
-        rt.DOShakeScale(0.5f, 0.1f, 10, 90.0f);
+        if (!BeginLeaving(rt))
+            return;
 		// Unlike the main menu's play button, the switch here does not wait for the shake to end.
 		GameController.SharedInstance().DestroyMe(gameObject);
 		GameController.SharedInstance().InstantiateBedroomScene().Show();
@@ -105,18 +126,16 @@
 
     public void OnClickDressingScene(RectTransform rt)
     {
-        Destroy(rt.GetComponent<Button>());
-        SoundController.SharedController().PlayButtonSound();
-        rt.DOShakeScale(0.5f, 0.1f, 10, 90.0f);
+        if (!BeginLeaving(rt))
+            return;
         GameController.SharedInstance().DestroyMe(gameObject);
 		GameController.SharedInstance().InstantiateDressingScene().Show();
     }
 
     public void OnClickBack(RectTransform rt)
     {
-        Destroy(rt.GetComponent<Button>());
-        SoundController.SharedController().PlayButtonSound();
-        rt.DOShakeScale(0.5f, 0.1f, 10, 90.0f);
+        if (!BeginLeaving(rt))
+            return;
         GameController.SharedInstance().DestroyMe(gameObject);
         GameController.SharedInstance().InstantiateMainMenuScene().Show();
     }
